A geyser pushes every body in its blast with the same constant force for as long as the body stays inside, so light bodies or long geysers can lead to speeds nobody chose. Designers need an optional per-geyser limit on how fast the blast may drive a body along its axis. Geysers that set no limit must behave exactly as they do now.

Every ApplyForce call adds transform.up times FORCE_POWER, which is 200, to each collected body that is still active. Nothing in that push looks at how fast the body already moves, so the speed it leaves with depends on its mass and on how long it stays in the blast. Because the default force mode is a continuous force, a body of mass 1 gains 4 units per second on every physics step of 0.02 seconds, before gravity and drag. The only number to tune is a private constant shared by all geysers, and lowering it would weaken the lift on heavy bodies as well.

I want a public field beside the other inspector fields, maxRiseSpeed, in units per second, where zero or less means no limit. A float field starts at zero, so existing geysers keep the full 200. A field also suits the caller: the engine calls ApplyForce with no arguments, and that call can stay as it is. I considered making the force fade with distance along the geyser, but that needs an assumption about where the base of the blast sits, and it still gives no definite top speed. Overwriting the body's velocity would give one, but it would also fight gravity, collisions and whatever else moves the body.

Simply skipping the push once the limit is reached is not precise enough, since one full step can overshoot by several units. Instead I work out the force that would bring the body exactly to the limit in one physics step, which is the missing speed times mass divided by Time.fixedDeltaTime, and clamp it between 0 and FORCE_POWER. With a limit of 10, mass 1 and a step of 0.02, a body rising at 9 gets 200 today and reaches 13; with the limit it gets 50 and reaches 10. A body at rest would need 500, so it still gets the full 200 and accelerates as before.

The speed that counts is only the component along the geyser's up axis, so a rotated geyser limits its own direction and sideways motion is left alone. A body already rising at 12 yields a negative value, which the clamp turns into 0: the blast stops helping but never brakes. A falling body has negative rise speed and therefore gets at least as much push as one at rest. Gravity is not part of the calculation, so a body hovers slightly under the limit. The trimming assumes one ApplyForce call per physics step, which is probably how the engine drives it but still has to be checked.

A test should pin down that a limit of zero gives the same 200 at any speed, that a body just below the limit lands on it after one step without gravity or drag, that a faster body is not slowed, and that a rotated geyser measures along its own axis. The header comment and the FORCE_POWER summary both describe an unconditional push, so they need to mention the limit too.

@@ -2,9 +2,10 @@
  * Runs one geyser. Configure sizes the frame, bouncer, force sprite, propellers and wind mesh from
  * a width and the attached data's length, then leaves the geyser off. TurnOn opens a trigger area,
  * and rigidbodies entering it are collected; each ApplyForce call pushes every collected body that
- * is still active along the geyser's up axis. TurnOff collapses the area, forgets all bodies and
- * stops the visuals. PlayDestroyAnimation is a coroutine that scatters the frame and propellers
- * and finishes when their tween sequence completes.
+ * is still active along the geyser's up axis, easing off at maxRiseSpeed when that is set. TurnOff
+ * collapses the area, forgets all bodies and stops the visuals. PlayDestroyAnimation is a
+ * coroutine that scatters the frame and propellers and finishes when their tween sequence
+ * completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 		public GeyserWindBehaviour geyserWindBehaviour;
 		public Rigidbody2D rigidbody2d;
 		public ColliderEventsReporter blastAreaColliderEventsReporter;
+		/// <summary>
+		/// Highest speed, in units per second along the geyser's up axis, that the push may bring a
+		/// body to. Zero or less means no limit.
+		/// </summary>
+		public float maxRiseSpeed;
 
 		/// <summary>
 		/// Added with the default force mode on each ApplyForce call, so the push acts as a
-		/// continuous force rather than an impulse.
+		/// continuous force rather than an impulse. This is the full push; bodies close to
+		/// maxRiseSpeed get less.
 		/// </summary>
 		private const float FORCE_POWER = 200f;
 
@@ -129,7 +136,20 @@
 				{
 					// Uses the geyser's world up, so a rotated geyser blows along its own axis.
 					Vector3 up = transform.up;
-					affectedObject.AddForce(up * FORCE_POWER);
+					float power = FORCE_POWER;
+
+					if (maxRiseSpeed > 0f)
+					{
+						// Only the speed along the geyser's axis counts. The push is trimmed to what
+						// reaches the limit in one physics step; for example mass 1 rising at 9 with
+						// a limit of 10 and a 0.02 step needs 1 * 1 / 0.02 = 50. A body that is
+						// already faster gets no push, but is not slowed down either.
+						float riseSpeed = Vector2.Dot(affectedObject.velocity, up);
+						float powerToLimit = (maxRiseSpeed - riseSpeed) * affectedObject.mass / Time.fixedDeltaTime;
+						power = Mathf.Clamp(powerToLimit, 0f, FORCE_POWER);
+					}
+
+					affectedObject.AddForce(up * power);
 				}
 				else
 				{
